When a stage runs past its end and enemies are added again, they keep the turns from the stage table. If the table opens with a few quiet turns, the player sits through that empty stretch again before anything appears. Callers should be able to ask for the earliest re-added enemies to appear at once, with the spacing between enemies preserved. Calls that don't ask must keep today's timing.

AddEnemies takes the non-wave entries, orders them by turn, puts the first count of them back into EnemySpawnInfoList, resets SpawnTurn and SpawnTurnLatest to 0 and calls SpawnEnemy. The entries go back with the turn they were scanned with, so that immediate SpawnEnemy only helps entries on turn 0. If the earliest entry sits on turn 5, the call brings nobody out and the stage stays empty until SpawnTurn climbs back to 5. That lead-in makes sense at the start of a stage, but much less when the aim is to keep pressure on a player who has already reached the end.

I want this to be a choice made by the caller. The stage scene calls AddEnemies(10, this.scene.Turn) today, and a new optional argument defaulting to false leaves that call compiling and its schedule as it is. When the argument is true, I take the turn of the first entry in the sorted list and subtract it from every entry being re-added. Since the list is ascending, the first entry lands on 0, no other entry goes below 0, and the gaps between them survive.

Two shortcuts look tempting. One is to start SpawnTurn at the first entry's turn instead of 0. However, anything still waiting in the schedule on a lower turn would then be passed over, and the scene compares SpawnTurn with TurnLimit, so a different starting value could affect that check. The other is to lower turn directly on the entries. They are the same objects that addEnemySpawnInfoList holds, so a later refill would start from altered turns, and with a small count only some of them would have moved. A small method on EnemySpawnInfo that returns a moved entry avoids both problems. Using currentTurn as the offset would be wrong too, because the schedule is replayed from 0.

Take entries on turns 5, 8 and 8 with a count of 3. At present they go back as 5, 8 and 8, and SpawnEnemy on turn 0 finds none of them. With the option on they go back as 0, 3 and 3, so the first appears during the call and the other two three turns later. With the option off the result is still 5, 8 and 8. If the earliest entry is already on turn 0, both modes give the same schedule.

The first entry must only be read when something will actually be added: the clamp can bring count to 0 for an empty list, and a caller may pass zero or less. Hence the count > 0 condition. A test should pin down the 5, 8, 8 case in both modes, an empty list with the option on, and that the entries in AddEnemySpawnInfoList keep their turns afterwards, including across a second call. One thing still to check before the scene opts in is how it reacts to an Elim entry spawning inside this call, since it reads SpawnCtrl itself.

@@ -40,6 +40,15 @@
         this.turn = turn;
         this.lineId = lineId;
     }
+
+    /// <summary>
+    /// Returns a new entry due the given number of turns earlier; this entry keeps its own turn.
+    /// </summary>
+    /// <param name="turns">早めるターン数</param>
+    public EnemySpawnInfo MovedEarlier(int turns)
+    {
+        return new EnemySpawnInfo(ctrl, eneId, turn - turns, lineId);
+    }
 }
 
 /// <summary>
@@ -340,7 +349,10 @@
     /// </summary>
     /// <param name="count">追加する数</param>
     /// <param name="currentTurn">現在のターン数</param>
-    public void AddEnemies(int count, int currentTurn) {
+    /// <param name="startNow">
+    /// trueの場合、最初の敵をすぐに出現させる（敵同士の間隔はそのまま）
+    /// </param>
+    public void AddEnemies(int count, int currentTurn, bool startNow = false) {
         // ウェーブの敵を除く
         var list = addEnemySpawnInfoList.Where(n => n.ctrl != EnemySpawnInfo.CtrlCmd.Wave).ToList();
         // Clamped to the number of non-wave entries; zero or less adds nothing.
@@ -353,13 +365,22 @@
             return a.turn - b.turn;
         });
 
+        // With startNow the quiet turns before the earliest entry are dropped: turns 5, 8, 8
+        // become 0, 3, 3.
+        int leadTurns = 0;
+        if (startNow && count > 0) {
+            leadTurns = list[0].turn;
+        }
+
         for (int i = 0; i < count; i++) {
-            var info = list[i];
+            // The listed entries are shared with addEnemySpawnInfoList, so the schedule gets moved
+            // copies and later refills still see the original turns.
+            var info = list[i].MovedEarlier(leadTurns);
             Debug.LogWarning(info.turn);
             EnemySpawnInfoList.Add(info);
         }
-        // Re-added entries keep their original turns, so only those on turn 0 spawn now; the rest
-        // wait until SpawnTurn reaches their turn again.
+        // Only entries on turn 0 spawn now; the rest wait until SpawnTurn reaches their turn.
+        // Without startNow re-added entries keep their original turns.
         SpawnTurn = SpawnTurnLatest = 0;
         SpawnEnemy();
     }
